A magic block is meant to be struck twice: one hit makes it appear and a later hit breaks it. Today, when the player can both show and break such blocks, a single swing does both. The block turns visible on one frame and shatters on the next, so the player hardly sees it and never gets to stand on it. The swing that makes a magic block appear should leave it standing, and only a later swing should be able to break it. Ordinary prize blocks must still break at the first touch of the sword.

Update looks at the sword afresh on every frame. If the player's CurAnimHitType is Sword and the block's rectangle meets the sword's rectangle, it goes straight to the state checks. Nothing there remembers whether this contact is new or the same one as a frame ago. For a block that goes through one change and is done, that is harmless. A magic block goes through two changes, Hidden to Visible and then Visible to broken, and both are driven by the same contact.

Take a magic block in state Hidden, with CanSpawnBlocks and CanBreakBlocks both true, and a swing that touches it for several frames. On the first frame the Hidden branch writes the prize tile and sets the state to Visible. The else keeps the second branch from running on that same frame, which looks like protection but lasts only one frame. On the second frame the state is Visible, magic is true and CanBreakBlocks is true, so Break runs. The block has been on screen for a single frame.

This needs both abilities at once. I infer that the stronger saber probably keeps the weaker one's power, since otherwise the player would have to change weapons between showing a block and breaking it. That still has to be checked in the game class, but the fault follows from these conditions whenever both calls return true, and the block should not rely on them excluding each other.

What is missing is a memory of the swing. I keep one boolean on the block, shownBySwing, set when the block is revealed and cleared on the first update that finds the player's hit type is no longer Sword. While it is set, the Visible branch does not break the block. With the same inputs, the first frame reveals the block and sets the flag, the second frame finds it set and does nothing, the end of the swing clears it, and the next swing that touches the block breaks it.

I considered a timer that protects the block for a fixed number of frames after it appears. That would tie the block to the length of the sword animation, which it has no business knowing: too short and the fault returns, too long and a quick second swing is swallowed. Another value in PrizeBlockState is also possible, but a block that has just appeared is visible in every respect, and any other code that reads the state would have to learn the difference. A private flag stays inside the class.

The moment of clearing matters. Clearing it whenever the two rectangles stop meeting would be simpler, because the present test already lumps both cases into one early return. But the sword's rectangle may well move during a swing, and if it left the block and came back, one swing would again count as two. So I separate the two conditions: only the hit type changing ends a swing, while a miss leaves the flag alone.

I also considered a broader rule under which any contact uses up the swing. It would change more than is wanted. A magic block touched by a sword that cannot yet affect it does nothing now and keeps checking on later frames; I want that to stay so, and therefore only a reveal sets the flag. An ordinary prize block starts as Visible with magic false and the flag false, so it still breaks on the first frame of contact under the new lines, exactly as it does under the present ones.

Update would now be finding the tile, following the swing and deciding what a hit does, all in one body, so I split it along those lines. FindTile keeps the lookup and the first-time choice between Hidden and Visible. Update calls it first and then handles the swing. Strike holds the decision, and Reveal writes the prize tile, changes the state and sets the flag, so that those three always happen together. The class summary also has to state the new rule, since it describes how magic blocks are shown and broken.

The map code calls Update directly on a block it has just constructed, passing true for force. That call must still settle the block's state, and it does, because FindTile runs before anything about the player is examined. The signature and the return value of true on every path are unchanged as well.

Two edge cases remain. If updates stop while the flag is set, it stays set until the first update that sees the sword down, which costs at most one swing. And if the player's animation can run from one swing into another without the hit type ever leaving Sword, the two count as one swing here. I think there is probably a gap between swings, but it is worth confirming in play by striking rapidly.

A test should drive a magic block with both abilities on through several updates of continuous sword contact and check that the prize tile is still there at the end. One update with another hit type, followed by a renewed hit, should then break it. A second case should move the sword off the block and back without ending the swing, and expect it to survive. A third should pin an ordinary prize block breaking on its first touched update, and a fourth a magic block that stays standing when only CanSpawnBlocks is true.

@@ -8,7 +8,8 @@
     /// A block on a prize-block or magic-block tile of the Fore layer. The tile is what shows the
     /// block and, unless it is the magic tile, what makes it solid. A shown block struck by the
     /// player's sword gives its drops, breaks into rubble and clears its tile. A magic block stays
-    /// hidden until the magical saber strikes it, and only the thunder saber breaks it.
+    /// hidden until the magical saber strikes it, and only the thunder saber breaks it. One swing
+    /// never does both: the swing that shows a block must end before another can break it.
     /// </summary>
     class PrizeBlock : BaseObject
     {
@@ -16,6 +17,8 @@
         private List<ItemDropProfile> drops = new List<ItemDropProfile>();
         private PrizeBlockState state;
         private bool magic;
+        // True from the moment a swing shows the block until that swing ends.
+        private bool shownBySwing;
         private Point tilePoint;
 
         public PrizeBlock(string p_itemDrops, string p_mapFilename)
@@ -38,7 +41,10 @@
             return new RectangleF(location, new SizeF(16, 16));
         }
 
-        public override bool Update(TileMap collisionMap, PointF screenPos, bool force)
+        /// <summary>
+        /// Finds the tile the block is on and, the first time, sets the block's state from it.
+        /// </summary>
+        private void FindTile(TileMap collisionMap)
         {
             GameMap map = GameEngine.Game.CurrentMap;
             // The editor moves blocks, so the tile is found again every frame. The first update
@@ -49,24 +55,46 @@
                 magic = collisionMap.GetTile(TileLayer.Fore, tilePoint.X, tilePoint.Y).Equals(map.MagicBlock);
                 state = magic ? PrizeBlockState.Hidden : PrizeBlockState.Visible;
             }
+        }
+
+        public override bool Update(TileMap collisionMap, PointF screenPos, bool force)
+        {
+            FindTile(collisionMap);
 
             GameObject player = GameEngine.Game.GetPlayer();
-            if (player.CurAnimHitType != AnimHitType.Sword ||
-                !GetCollisionRectangle().IntersectsWith(player.GetShieldSwordRectangle()))
+            if (player.CurAnimHitType != AnimHitType.Sword)
             {
+                // Only this ends a swing. The sword may leave the block and come back within one.
+                shownBySwing = false;
                 return true;
             }
-            if (state == PrizeBlockState.Hidden && GameEngine.Game.CanSpawnBlocks())
+            if (GetCollisionRectangle().IntersectsWith(player.GetShieldSwordRectangle()))
             {
-                // The prize tile shows the block and makes it solid.
-                collisionMap.SetTile(TileLayer.Fore, tilePoint.X, tilePoint.Y, map.PrizeBlock);
-                state = PrizeBlockState.Visible;
-            }
-            else if (state == PrizeBlockState.Visible && (!magic || GameEngine.Game.CanBreakBlocks()))
-            {
-                Break(collisionMap);
+                Strike(collisionMap);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows or breaks the block if the player's sword can. This runs on every frame the sword
+        /// touches the block, so a block shown by the present swing is left standing.
+        /// </summary>
+        private void Strike(TileMap collisionMap)
+        {
+            if (state == PrizeBlockState.Hidden)
+            {
+                if (GameEngine.Game.CanSpawnBlocks())
+                {
+                    Reveal(collisionMap);
+                }
+            }
+            else if (state == PrizeBlockState.Visible && !shownBySwing)
+            {
+                if (!magic || GameEngine.Game.CanBreakBlocks())
+                {
+                    Break(collisionMap);
+                }
+            }
         }
 
         /// <summary>
@@ -94,6 +122,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts the prize tile in place of the magic one, which shows the block and makes it solid.
+        /// </summary>
+        private void Reveal(TileMap collisionMap)
+        {
+            GameMap map = GameEngine.Game.CurrentMap;
+            collisionMap.SetTile(TileLayer.Fore, tilePoint.X, tilePoint.Y, map.PrizeBlock);
+            state = PrizeBlockState.Visible;
+            shownBySwing = true;
+        }
+
         public override string ToString()
         {
             return type.ToString() + " " + (int)X + "," + (int)Y + " " + itemDrops + ";";
